The equipment band always shows all four slots. A screen that only concerns some of them, say the first and the third, still gets the other two, and the ones it cares about stay at their four-slot positions. Let a screen say, when it creates the displayer, which slots to show and in which order from left to right, with those slots spread evenly over the full width. A choice that is empty, names a slot that does not exist or repeats one should be refused with an argument exception. Screens that make no choice must keep today's four-slot band.

The constructor takes only an EquipmentDisplayMode, and its loop runs i from 0 to 3, creating one EquipmentItem per pass. That single i does two jobs: it is the index handed to EquipmentItem, so it says which slot the item stands for, and it is the item's position in the band. As long as all four are shown in natural order the two coincide, which is why nothing looks wrong. It also means there is no way to ask for anything else.

The horizontal formula carries the same assumption. It divides bg.Width by 4f and puts item i at the middle of its quarter. Leaving out an item would therefore leave a hole, not a rearranged band. The loops in update and Destroy also count to a literal 4, so the number is written in four places that have to agree.

Take a screen that wants only slots 0 and 2 on a band 640 wide. Today it gets items centred at 80, 240, 400 and 560. The two it wants sit at 80 and 400, with slot 1 between them and slot 3 to the right. With the new lines, passing an array holding 0 and 2 gives a divisor of 2: position 0 is centred at 320 times 0.5, which is 160, and position 1 at 320 times 1.5, which is 480. The items themselves are created with indexes 0 and 2, so they still stand for the right slots.

The key step is to separate the two roles of i. It stays the position, used by the formula, while slots[i] becomes the index given to EquipmentItem. Order then comes for free: an array holding 2 and 0 puts slot 2 on the left. I see no reason to sort the array, since the caller knows best what the screen should emphasise.

A plain slot count would be a smaller option, but it could only ever show the first few slots; the first and third together would stay out of reach. Hiding items after construction is another route, yet it would need a fresh layout pass and a decision about what happens when the selected item disappears. Choosing at construction avoids both questions, because an unwanted item never exists.

Existing callers matter here. ListObjectsUI builds its displayer with only the Changeable mode, then uses update, Lock and Destroy on it. I keep a constructor with exactly that signature and have it forward to the new one with ALL_SLOTS, which holds 0, 1, 2 and 3. For that array slots[i] equals i and the divisor is 4 as a float, so every item gets the same index and the same X as before. An overload also keeps any subclass that passes just the mode to its base constructor compiling.

The loops in update and Destroy must change along with the constructor. With two items in the list, a loop to 4 would read items[2] and throw, and the constructor probably calls update itself, so the displayer would fail before anyone could use it. Both loops now run to items.Count. That ties them to what was actually built, and for the default band the count is four, so they visit the same items as today.

The list changes its meaning a little. Until now items[2] was always the item for slot 2; with slots 0 and 2 chosen, slot 2 sits at items[1]. The list is protected, so a subclass could lean on the old equality. It still holds for the default constructor, and only someone who passes a choice meets the difference. I put a short comment on the field so the distinction is stated where a subclass author would look.

A bad choice should fail at once and not produce an odd band. A null or empty array would leave a white strip with nothing in it, so it gets an ArgumentException. An index below 0 or at least ALL_SLOTS.Length gets an ArgumentOutOfRangeException carrying the value. A repeated slot would create two items for the same equipment, which is hardly ever intended; Array.IndexOf returns the first position of a value, so a mismatch with the current position reveals the repeat. The check runs first in the constructor body, before the background shape is taken from the pool, so a refused choice leaves no pooled shape behind.

The array is only read during construction. I do not keep a reference to it, so a caller that reuses or alters its array later cannot upset the displayer. The divisor is cast to float so that the division stays a floating-point one whatever the type of bg.Width, just as the 4f literal guarantees now. Three slots on a band 640 wide then land at about 106.7, 320 and 533.3. The band keeps its full width, and the vertical placement does not depend on the number of slots.

A test should pin the default band first: four items, centred at 80, 240, 400 and 560 for a width of 640. Next comes the choice of 0 and 2, with centres at 160 and 480, followed by update and Destroy to show that neither runs past the end of the list. A reversed choice should confirm that the order is respected. Last, null, an empty array, -1, 4 and a repeated 1 should each be refused, with an argument exception in every case.

@@ -1,9 +1,11 @@
 /*
- * Shows four equipment slots in a full-width white band 160 display units high, and adds a
- * transparent lock cover on Lock(true). It listens on itself for ItemDisplayer_click_change, takes
- * the clicked item from the notification's Target, and keeps that item marked as selected. update
- * refreshes each item from the current Mobi state.
+ * Shows equipment slots in a full-width white band 160 display units high: all four by default, or
+ * the ones chosen at construction, spread evenly from left to right. Adds a transparent lock cover
+ * on Lock(true). It listens on itself for ItemDisplayer_click_change, takes the clicked item from
+ * the notification's Target, and keeps that item marked as selected. update refreshes each item
+ * from the current Mobi state.
  */
+using System;
 using System.Collections.Generic;
 using com.nordevo.fw.unity.collections.pools;
 using com.nordevo.fw.unity.notif;
@@ -29,8 +31,23 @@
 		public Shape bg;
 		private SimpleLockCover lockCover;
 
-		public EquipmentDisplayer(EquipmentDisplayMode dm)
+		// Every equipment slot, in its default order from left to right.
+		private static readonly int[] ALL_SLOTS = { 0, 1, 2, 3 };
+
+		/// <summary>
+		/// Shows all the equipment slots in their default order.
+		/// </summary>
+		public EquipmentDisplayer(EquipmentDisplayMode dm) : this(dm, ALL_SLOTS)
 		{
+		}
+
+		/// <summary>
+		/// Shows only the given slots, from left to right in the order of the array. Throws an
+		/// ArgumentException if the array is null or empty, or holds an unknown or repeated slot.
+		/// </summary>
+		public EquipmentDisplayer(EquipmentDisplayMode dm, int[] slots)
+		{
+			checkSlots(slots);
 			displayMode = dm;
 			
 			bg = Pools.Shape.Create(ColorMaterialManager.GetInstance().GetMaterial(ColorEnum.WHITE), MainScene.WIDTH, MobiDisplay.Get(160f));
@@ -40,12 +57,13 @@
 			lockCover.Alpha = 0;
 
 			items = new List<EquipmentItem>();
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < slots.Length; i++)
 			{
-				EquipmentItem ei = new EquipmentItem(i, displayMode);
-				// Centres item i in the i-th quarter of the band: for a band 640 wide, the centres
-				// are at 80, 240, 400 and 560.
-				ei.X = bg.Width / 4f * (i + 0.5f) - ei.Width / 2f;
+				EquipmentItem ei = new EquipmentItem(slots[i], displayMode);
+				// Centres item i in the i-th of slots.Length equal parts of the band: for a band 640
+				// wide, the centres are at 80, 240, 400 and 560 with four slots, and at 160 and 480
+				// with two.
+				ei.X = bg.Width / (float)slots.Length * (i + 0.5f) - ei.Width / 2f;
 				ei.Y = bg.Height / 2 - ei.Height / 2;
 				items.Add(ei);
 				AddChild(ei);
@@ -56,6 +74,29 @@
 			update();
 		}
 		
+		/// <summary>
+		/// Refuses a choice of slots that is empty, names an unknown slot or repeats a slot.
+		/// </summary>
+		private static void checkSlots(int[] slots)
+		{
+			if (slots == null || slots.Length == 0)
+			{
+				throw new ArgumentException("At least one equipment slot is required", "slots");
+			}
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] < 0 || slots[i] >= ALL_SLOTS.Length)
+				{
+					throw new ArgumentOutOfRangeException("slots", slots[i], "Unknown equipment slot");
+				}
+				// IndexOf gives the first position of the slot, so a later one is a repeat.
+				if (Array.IndexOf(slots, slots[i]) != i)
+				{
+					throw new ArgumentException("Equipment slot " + slots[i] + " is repeated", "slots");
+				}
+			}
+		}
+
 		/// <summary>
 		/// Clears the previous selection before marking the clicked item, so at most one item shows
 		/// as selected.
@@ -71,13 +112,15 @@
 			selectedItem.IsSelected = true;
 		}
 
+		// One item per shown slot, from left to right. The position in the list is the slot index
+		// only when all the slots are shown in their default order.
 		protected List<EquipmentItem> items;
 		protected EquipmentItem selectedItem;
 
 		public virtual void update()
 		{
 			DebugUtils.Channel("bugJordan").LogError("EquipmentDisplayMode Update");
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < items.Count; i++)
 			{
 				items[i].update();
 			}
@@ -94,7 +137,7 @@
 		public override void Destroy ()
 		{
 			DebugUtils.Channel("bugJordan").LogError("EquipmentDisplayMode Destroy");
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < items.Count; i++)
 			{
 				EquipmentItem ei = items[i];
 				ei.Destroy();
